A card-picking screen can be narrowed by level and rarity, but not by the tokens its cards carry. The imbue list shows this best: any card whose row has a token slot is offered, even when every slot is already taken. Callers should be able to ask any selection for only cards without tokens, only cards with tokens, or only cards with a slot still free, and to ask for this directly when requesting the imbue list. The choice should stay changeable afterwards. Anyone who does not ask must get exactly the lists they get today.

The option object describes what a card-picking screen lists, and its filters today are source, rarity and level. Tokens do come up, but only as fixed rules inside some of the stricter passes. A caller has no way to say anything about tokens, so a screen that wants only cards with room for another token has to accept a wider list and sort it out after the player has picked.

The imbue list is where this is most noticeable. The comment on its pass says it outright: the row needs at least one token slot, and tokens already on the card are not checked. So the list mixes cards that can take another token with cards that have none of their slots left, and the option offers no means of telling them apart.

I do not want to simply tighten the imbue rule. Picking a full card may be legitimate, for instance if imbuing is allowed to replace a token, and nothing in this class settles that. The imbue screen asks for this list with no arguments and then hands the chosen card to its own callback, so a silent change would take choices away from the player. The narrower list therefore has to be something a caller requests.

The choice is really one of several states, much like rarity, so I prefer one settable value over a handful of booleans. Two flags for "with" and "without" tokens would permit a combination that shows nothing, and would still not express a free slot. An enum with ANY, WITHOUT_TOKENS, WITH_TOKENS and FREE_SLOT covers the useful questions and has no contradictory setting. I nest it in CardSelectionOption so that it cannot clash with a type elsewhere, and write it in the capital style that CARD_RARITY already uses.

ANY comes first on purpose. An enum property that nobody assigns holds its zero value, so every option that comes out of Create begins with no token filtering. That lets me leave the long parameter list of Create alone. It already takes a run of booleans that are easy to misorder, and one more argument there would either break callers or make the call harder to read. The comment on Create does need to change, because it calls the initial pass level-only, which stops being accurate.

The check belongs in CardSelectorPassLevel. Create attaches that pass by default, and according to the header each stricter pass runs the level check before its own rules. Putting the token question there means it applies to every kind of selection at once, with no repetition in the subclasses. The selection screen already filters its cards through SelectorPass.CardPass, so the new filter takes effect there without that screen knowing about it. A player-facing control for it would be separate work.

Take a level 0 card with two token slots and two tokens, put through the imbue list. Today ShowLvl0 is true for that list, the slot requirement is met, and the card is offered. With the plain CardImbue() call it is still offered, since ANY falls through to true and the level branch then answers as before. With FREE_SLOT the comparison is 2 < 2, which is false, and the card is left out. The same card with a single token gives 1 < 2 and stays in.

A card whose row has no slots at all and which carries no tokens is the other boundary. Under FREE_SLOT that is 0 < 0, so it is rejected, which is the right answer even on a deck list where no separate slot rule applies. Under WITHOUT_TOKENS it passes, because that setting only looks at the tokens on the card. The strict less-than also handles a card that somehow holds more tokens than its row allows: it has no free slot and is dropped.

Order inside the pass matters a little. I ask the token question before the level, so a rejected card never reaches the level branches. The only visible consequence concerns levels outside 0 to 6, which the comment says are logged and let through: with a token filter set, such a card can now be hidden, and then it is not logged either. With ANY nothing differs, and the card row is only looked up for FREE_SLOT. I spell this out in the comment on the pass, since its level 7 example would otherwise be too broad.

The filter can only narrow a list, never widen it. A pass with its own rule against token-bearing cards keeps that rule whatever the filter says, so asking such a selection for WITH_TOKENS yields an empty list. That is the honest result of two opposing requests, and I note it beside the property so that nobody takes it for a fault. Since a pass holds a reference to its option, changing the property later affects the next check, just as the level flags do, and the header should mention both.

For the imbue list I add an overload that takes the filter and let the parameterless form call it with ANY. An optional parameter would also keep the existing call compiling, but the overload keeps the plain signature in place for anything already built against it. Other factories do not need the same treatment yet: the property is publicly settable, so a caller can take a deck list and set it before showing the screen.

Tests should pin the unchanged behaviour first: for a spread of cards, the plain imbue option and a default deck option accept what they accept now. Then, for a two-slot card holding zero, one and two tokens, FREE_SLOT should accept, accept and reject, WITHOUT_TOKENS should accept only the first, and WITH_TOKENS only the other two. One more case should flip the property on an existing option and check that the same pass object gives a different answer, and another should confirm that a level switched off stays hidden whichever token filter is chosen.

@@ -2,18 +2,37 @@
  * Describes which cards a card-picking screen should list and whether the player may change its
  * level and rarity filters, together with a pass object that decides for each CardDefinition
  * whether it is shown. The constructor is private, so instances come from the static factories;
- * each factory calls Create, which sets the flags and attaches the level-based default pass, and
- * several then replace that pass with a stricter subclass. Each stricter pass runs the level check
- * first and then adds its own rules on tokens, max level, token slots or rarity. A pass keeps a
- * reference to its option, so later changes to the settable level flags change its results.
+ * each factory goes through Create, which sets the flags and attaches the default pass, and
+ * several then replace that pass with a stricter subclass. The default pass checks the token
+ * filter and the level flags. Each stricter pass runs those checks first and then adds its own
+ * rules on tokens, max level, token slots or rarity. A pass keeps a reference to its option, so
+ * later changes to the settable level flags or to the token filter change its results.
  */
 using UnityEngine;
 
 public class CardSelectionOption
 {
     /// <summary>
-    /// The two source flags and the two Can flags are fixed once Create returns; the rarity and
-    /// level filters stay publicly settable.
+    /// Which cards to list by the tokens they carry. FREE_SLOT keeps cards carrying fewer tokens
+    /// than their row has token slots, so a card without any slot is left out.
+    /// </summary>
+    public enum TOKEN_FILTER
+    {
+        ANY,
+        WITHOUT_TOKENS,
+        WITH_TOKENS,
+        FREE_SLOT
+    }
+
+    /// <summary>
+    /// Starts as ANY, which hides nothing. The filter only narrows: a pass that rejects
+    /// token-bearing cards still does so, and WITH_TOKENS then leaves it nothing to show.
+    /// </summary>
+    public TOKEN_FILTER TokensToShow { get; set; }
+
+    /// <summary>
+    /// The two source flags and the two Can flags are fixed once Create returns; the rarity,
+    /// level and token filters stay publicly settable.
     /// </summary>
     public bool ShowBuildCards { get; private set; }
     public bool ShowDeckCards { get; private set; }
@@ -40,7 +59,7 @@
 
     /// <summary>
     /// Parameter order differs from property order: showAllRarities comes before rarity. Every
-    /// option built here starts with the level-only pass.
+    /// option built here starts with the default pass and no token filtering.
     /// </summary>
     public static CardSelectionOption Create(bool showBuildCards, bool showDeckCards, bool showAllRarities, CARD_RARITY rarity,
         bool showLvl0, bool showLvl1, bool showLvl2, bool showLvl3, bool showLvl4, bool showLvl5, bool showLvl6,
@@ -120,9 +139,19 @@
     /// </summary>
     public static CardSelectionOption CardImbue()
     {
+        return CardImbue(TOKEN_FILTER.ANY);
+    }
+
+    /// <summary>
+    /// Same list, narrowed further by the given token filter, e.g. FREE_SLOT drops cards whose
+    /// token slots are all taken.
+    /// </summary>
+    public static CardSelectionOption CardImbue(TOKEN_FILTER tokensToShow)
+    {
         CardSelectionOption result = Create(true, true, true, CARD_RARITY.COMMON,
             true, true, true, true, true, true, true,
             true, true);
+        result.TokensToShow = tokensToShow;
         result.SelectorPass = CardSelectorPass.Imbueable(result);
         return result;
     }
@@ -204,13 +233,37 @@
     }
 
     /// <summary>
-    /// Maps levels 0 to 6 onto the matching ShowLvl flag. Any other level is logged and passes,
-    /// e.g. a level 7 card is still shown.
+    /// Applies the token filter first, then maps levels 0 to 6 onto the matching ShowLvl flag.
+    /// Any other level is logged and passes, e.g. a level 7 card is still shown unless the token
+    /// filter has already rejected it.
     /// </summary>
     private class CardSelectorPassLevel : CardSelectorPass
     {
+        private bool TokensPass(CardDefinition cd)
+        {
+            if (selectionOption.TokensToShow == TOKEN_FILTER.WITHOUT_TOKENS)
+            {
+                return cd.TokenDefinitions.Length == 0;
+            }
+            else if (selectionOption.TokensToShow == TOKEN_FILTER.WITH_TOKENS)
+            {
+                return cd.TokenDefinitions.Length > 0;
+            }
+            else if (selectionOption.TokensToShow == TOKEN_FILTER.FREE_SLOT)
+            {
+                return cd.TokenDefinitions.Length < CardDefinition.GetCardRow(cd)._TokenSlots;
+            }
+
+            return true;
+        }
+
         public override bool CardPass(CardDefinition cd)
         {
+            if (!TokensPass(cd))
+            {
+                return false;
+            }
+
             if (cd.Lvl == 0)
             {
                 return selectionOption.ShowLvl0;
@@ -274,8 +327,9 @@
     }
 
     /// <summary>
-    /// Only requires the card's row to have at least one token slot; tokens already on the card are
-    /// not checked.
+    /// Only adds that the card's row must have at least one token slot; tokens already on the card
+    /// matter only when the option's token filter asks about them, e.g. a full card is shown with
+    /// ANY and hidden with FREE_SLOT.
     /// </summary>
     private class CardSelectorPassImbueable : CardSelectorPassLevel
     {
